The prefab ID of a persistent object is taken from whatever the selected object happens to be called, so a scene copy named "Crate (1)" gets that as its ID, and resetting it writes the same wrong name into the prefab. The inspector shows neither the ID nor the problem, and an ID it fills in may never be saved.

IDs should follow the prefab's name, be visible in the inspector with a warning and one-click reset on mismatch, be stored reliably, and have undoable resets. Existing IDs must not change unasked, and play mode should leave them alone.

The ID lives in `_prefabId`, a public string hidden from the inspector. There are two editor paths that write it: the "Reset Prefab ID" context menu and the custom inspector, which fills it when it is empty. Both take the name of the object in front of them. That is right only while this name is also the prefab's name, and the editor itself breaks that as soon as someone duplicates an instance in a scene.

Take a prefab called "Crate" and a scene instance called "Crate (1)" whose ID is empty. Under the present lines, selecting it makes the inspector store "Crate (1)". Choosing the reset menu stores "Crate (1)" on the instance, then loads the prefab asset and stores "Crate (1)" there as well. So the one tool meant to repair an ID spreads the wrong one to the prefab. With the new lines, both paths ask for the expected ID, which is the name of the source object in the prefab, and the result is "Crate" on the instance and, after a reset, on the prefab too.

This matters because the ID is probably what a save uses to find the prefab again. `SaveGameManager` keeps an array of `PersitantGameObject` entries in `PersistantObjects`, and I expect the lookup to compare against those, though that still has to be checked. If it does, an ID of "Crate (1)" finds nothing, and the mistake surfaces only on loading, far from where it was made.

The second weakness is storage. The inspector assigns the field directly and tells the editor nothing, so the value can sit in memory and vanish when the scene is reopened. The reset marks only the prefab's component as dirty, not the selected one. I put the write into one helper, `StorePrefabId`, which sets the field, marks the object dirty and records the prefab instance modification. Both paths go through it, so neither can forget a step.

For finding the source I use `GetCorrespondingObjectFromSource`, which the reset already calls. The alternative of trimming suffixes such as " (1)" from the name is tempting but fragile: a prefab may legitimately end that way, and a renamed instance called "LootBox" would still be wrong. I also avoid the original-source lookup, because for an instance of a variant it would walk past the variant to the base prefab, and the variant is what was placed.

Variants need care in the other direction too. If the selected object is the variant asset itself, its corresponding source is the base prefab, so the present reset writes the variant's name into the base. The same lookup used naively for the expected ID would give the variant the base's name. `GetPrefabSource` therefore returns null for persistent assets and for objects in a preview scene, which covers prefab mode. In those cases the object is the prefab, and its own name is the right ID.

The present reset goes through the asset path to the root object and reads the component from it. If the component sits on a child, or was added only to the instance, the root may have none, and the next line fails on a null reference. Asking for the matching component directly avoids both that and writing to the wrong object. The name is still looked up through the game object, so a component added only to a scene instance of "Crate" expects "Crate" even though there is no component in the prefab to update. The log message still appears only when a component in the prefab was updated.

Undo belongs in the reset but not in the automatic fill. If the inspector recorded an undo step while filling an empty field, undoing it would empty the field, the next redraw would fill it again and push a new step, and the user could never get past it. So `ResetPrefabId` records both objects before writing, and the fill only marks the object dirty.

The inspector today draws nothing at all. I make it show the ID as a plain label and, when it differs from the expected one, a warning with a button that runs the same reset. I do not correct a mismatch silently. Existing saves may hold the old ID, so replacing it has to be somebody's decision. An instance already carrying "Crate (1)" keeps it, and the inspector says that "Crate" is expected. The label is read-only because a hand-typed ID would reintroduce the same class of mistake.

Play mode is different. An object spawned at runtime is normally called "Crate(Clone)" and has no link to its prefab, so the expected ID would fall back to that name. The present inspector stores exactly that if the field is empty. I let the inspector only display the value while playing, and a validation method greys out the context menu. An empty ID then stays empty during play, which is honest: the fix belongs in the prefab.

`_prefabId` keeps its name, type and visibility, so anything reading it and any serialized scene carries on. All the new code sits inside the existing editor conditionals and does not reach a player build. The only thing that touches the field declaration is a comment saying where the value comes from.

An editor test should create a prefab "Crate", place an instance, rename it "Crate (1)", run the reset and expect "Crate" on both. A second case should reset a variant asset and check that the base prefab's ID is untouched. A third should give an instance the ID "Crate (1)", draw the inspector and confirm that the value survives until the reset is used. It is also worth checking by hand that an automatically filled ID survives saving and reopening the scene, and that one undo restores both objects after a reset.

@@ -7,6 +7,7 @@
     [RequireComponent(typeof(Saveable))]
     public class PersitantGameObject : SerializedMonoBehaviour, ISaveble
     {
+        // Name of the prefab this object comes from. Filled in and checked by the inspector below.
         [HideInInspector]
         public string _prefabId;
 
@@ -78,22 +79,53 @@
         }
 
 #if UNITY_EDITOR
+        // Returns the counterpart in the prefab asset. Null if there is no prefab, or if
+        // the object is itself a prefab asset or is open in prefab mode.
+        private static T GetPrefabSource<T>(T instance) where T : UnityEngine.Object
+        {
+            if (UnityEditor.EditorUtility.IsPersistent(instance))
+                return null;
+
+            if (UnityEditor.SceneManagement.EditorSceneManager.IsPreviewSceneObject(instance))
+                return null;
+
+            return UnityEditor.PrefabUtility.GetCorrespondingObjectFromSource(instance);
+        }
+
+        private static string GetExpectedPrefabId(PersitantGameObject component)
+        {
+            var prefab = GetPrefabSource(component.gameObject);
+            return prefab ? prefab.name : component.name;
+        }
+
+        private static void StorePrefabId(PersitantGameObject component, string prefabId)
+        {
+            component._prefabId = prefabId;
+            UnityEditor.EditorUtility.SetDirty(component);
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(component);
+        }
+
         [UnityEditor.MenuItem("CONTEXT/PersitantGameObject/Reset Prefab ID")]
         static void ResetPrefabId(UnityEditor.MenuCommand command)
         {
             var component = command.context as PersitantGameObject;
-            component._prefabId = component.name;
-            var prefab = UnityEditor.PrefabUtility.GetCorrespondingObjectFromSource(component.gameObject);
-            var prefabAssetPath = UnityEditor.AssetDatabase.GetAssetPath(prefab);
+            var prefabId = GetExpectedPrefabId(component);
+            UnityEditor.Undo.RecordObject(component, "Reset Prefab ID");
+            StorePrefabId(component, prefabId);
 
-            var prefabObject = UnityEditor.AssetDatabase.LoadAssetAtPath<GameObject>(prefabAssetPath);
-            if (!prefabObject) return;
+            var prefabComponent = GetPrefabSource(component);
+            if (!prefabComponent) return;
 
-            PersitantGameObject instanceComponent = prefabObject.GetComponent<PersitantGameObject>();
-            instanceComponent._prefabId = component.name;
-            UnityEditor.EditorUtility.SetDirty(instanceComponent);
+            UnityEditor.Undo.RecordObject(prefabComponent, "Reset Prefab ID");
+            StorePrefabId(prefabComponent, prefabId);
 
             Debug.Log("Prefab ID Reset");
+        }
+
+        [UnityEditor.MenuItem("CONTEXT/PersitantGameObject/Reset Prefab ID", true)]
+        static bool CanResetPrefabId(UnityEditor.MenuCommand command)
+        {
+            return !Application.isPlaying;
         }
 #endif
 
@@ -104,9 +136,30 @@
             public override void OnInspectorGUI()
             {
                 var test = (PersitantGameObject) target;
+
+                // Spawned objects have no link to their prefab, so only show the ID in play mode.
+                if (Application.isPlaying)
+                {
+                    UnityEditor.EditorGUILayout.LabelField("Prefab ID", test._prefabId);
+                    return;
+                }
+
+                var expectedId = GetExpectedPrefabId(test);
                 if (string.IsNullOrEmpty(test._prefabId))
                 {
-                    test._prefabId = test.name;
+                    // No undo step here: undoing it would only trigger the fill again.
+                    StorePrefabId(test, expectedId);
+                }
+
+                UnityEditor.EditorGUILayout.LabelField("Prefab ID", test._prefabId);
+                if (test._prefabId == expectedId)
+                    return;
+
+                UnityEditor.EditorGUILayout.HelpBox(
+                    $"Expected the prefab ID \"{expectedId}\".", UnityEditor.MessageType.Warning);
+                if (GUILayout.Button("Reset Prefab ID"))
+                {
+                    ResetPrefabId(new UnityEditor.MenuCommand(test));
                 }
             }
         }
